Passing a number to a planar-force measure through setValue(object) only works when it is already a DOUBLE. A boxed double or a java.lang.Number, which is what a caller holds after taking a value from an untyped collection, fails with InvalidCastException, although the measure stores a plain number and has a setter for double. Both the IFC2x3 and IFC4 measures should accept these values and store them as the double they represent. DOUBLE arguments must behave as they do now, and objects of any other kind, such as strings, should still fail with InvalidCastException.

Both edition classes implement setValue(object) as one unconditional cast to DOUBLE, followed by a call to the base setter. The cast is the whole cause of the problem. A boxed System.Double or a java.lang.Double carries exactly the information the measure needs, but neither is a DOUBLE, so the call throws before the number is looked at. The comment on the interface method even records this as the rule.

The rule is awkward because the interface offers setValue(double) right beside the object version. With a variable typed as double the value goes in. With the same value held in an object variable, overload resolution picks the object setter and the call throws. A caller has to know the runtime type and unwrap it first, for a value that is not ambiguous in any way.

I want the object setter to recognise two extra shapes: a boxed double, and anything deriving from java.lang.Number. The first is what C# code produces when it puts a double into an object, and the second is what values coming from Java collections look like. Both end in base.setValue with a double, which fits the header's statement that the setters store the number through the DOUBLE overloads. I do not wrap the number in a new DOUBLE just to satisfy the cast, since that would allocate an object only to have it read back.

Take an object holding the boxed double 12.5. Under the present lines the cast to DOUBLE throws InvalidCastException and nothing is stored. Under the new lines the argument is not a DOUBLE, the test for double succeeds, and base.setValue receives 12.5. A java.lang.Integer of 3 throws in the same way today. Afterwards it passes the Number test, doubleValue gives 3.0, and that is what reaches the base setter.

A DOUBLE argument has to keep its path, so the conversions sit behind a check that the object is not one. An existing wrapper therefore skips them and arrives at the same cast and the same base call as before. That matters for clones too, because the copy is probably filled through this setter from a DOUBLE. Null is not a DOUBLE, a double or a Number, so it falls through both tests, survives the cast as it does now, and reaches the base setter as a null DOUBLE. I leave whatever the base does with that alone.

Everything else still has to fail loudly. The string "12.5" matches neither conversion and reaches the cast, so it throws InvalidCastException as it does today. I deliberately avoid a general route such as Convert.ToDouble, because it would also accept strings and booleans, and parsing text would bring culture rules into a setter that only stores a number. A boxed .NET int also still fails; I would rather say so in the interface comment than leave it as a surprise. Number types wider than a double, such as BigDecimal, are narrowed by their own doubleValue.

The two editions have to move together, otherwise the same call would work on an IFC4 measure and throw on an IFC2x3 one. The interface comment becomes false and needs to state the new contract, and the header summary should mention what the object setter takes. The structural planar-force load casts its stored measures to the Ifc2x3 or Ifc4 class, and none of those types or signatures change.

A test should run against both classes through the interface. It should pin that a boxed 12.5 and a java.lang.Double of 12.5 both read back from getValue as 12.5, that an Integer of 3 reads back as 3.0, and that a DOUBLE still transfers its number. It should also check that a string and a boxed int throw InvalidCastException and leave the previously stored number in place, since the failing cast happens before the base setter is called.

@@ -1,7 +1,8 @@
 /*
  * Defines the planar-force measure value as an interface with two nested classes, one for the
  * IFC2x3 schema edition and one for IFC4. Both classes hold a single number through their DOUBLE
- * base, and their constructors and setters store it through the DOUBLE setValue overloads. clone
+ * base, and their constructors and setters store it through the DOUBLE setValue overloads. The
+ * object setter takes a DOUBLE, a boxed double or a java.lang.Number. clone
  * builds a fresh instance of the same class and copies the base clone into it. getStepParameter
  * either writes the bare number or wraps it in IFCPLANARFORCEMEASURE(...). Apart from the edition
  * interface each one implements, the two classes run the same logic.
@@ -16,8 +17,9 @@
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
 	public interface IfcPlanarForceMeasure : global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface
 	{
-		// Implementations cast the argument to DOUBLE, so a boxed double or any other non-DOUBLE
-		// object throws InvalidCastException instead of being converted.
+		// Implementations accept a DOUBLE, a boxed double or any java.lang.Number; the last two
+		// are stored as the double they represent. Any other object, including a string or a
+		// boxed .NET int, throws InvalidCastException instead of being converted.
 		void setValue(object obj);
 
 		double getValue();
@@ -73,8 +75,22 @@
 			})]
 			public virtual void setValue(object obj)
 			{
-				// The argument is narrowed and handed to the base, so the stored number comes from
-				// that DOUBLE wrapper.
+				// Plain numbers are not DOUBLE wrappers, so their value goes to the base directly.
+				if (!(obj is global::com.solnero.step.core.DOUBLE))
+				{
+					if (obj is double)
+					{
+						base.setValue((double)obj);
+						return;
+					}
+					if (obj is global::java.lang.Number)
+					{
+						base.setValue(((global::java.lang.Number)obj).doubleValue());
+						return;
+					}
+				}
+				// Anything else is narrowed and handed to the base, so the stored number comes
+				// from that DOUBLE wrapper; an object of another type fails the cast.
 				base.setValue((global::com.solnero.step.core.DOUBLE)obj);
 			}
 
@@ -169,7 +185,21 @@
 			})]
 			public virtual void setValue(object obj)
 			{
-				// Same narrowing as in Ifc2x3: anything other than a DOUBLE fails the cast.
+				// Same conversion as in Ifc2x3: plain numbers go to the base as a double.
+				if (!(obj is global::com.solnero.step.core.DOUBLE))
+				{
+					if (obj is double)
+					{
+						base.setValue((double)obj);
+						return;
+					}
+					if (obj is global::java.lang.Number)
+					{
+						base.setValue(((global::java.lang.Number)obj).doubleValue());
+						return;
+					}
+				}
+				// Same narrowing as in Ifc2x3: an object of any other type fails the cast.
 				base.setValue((global::com.solnero.step.core.DOUBLE)obj);
 			}
 
